The declaration builder test hands the builder a single list of rows, so it checks only that rows grouped into one item are summed. Nothing checks that a second item keeps its own total. A builder that added up every row with the same commodity code, whatever item it belongs to, would still pass. We want coverage of two items sharing a commodity code, each expected to carry only its own rows' third quantity. The existing check must stay.

Today the only test builds two rows with third quantities 2 and 3, wraps them in one outer list and expects `declaration.Items[0].ThirdQuantity` to be 5. That pins the summing, but the comment beside the call also says that each inner list becomes one item, and with a single inner list that half of the statement is never exercised. The grouping comes in as an argument, so a test of this builder should show that the grouping is respected.

The gap matters because several wrong implementations give the same answer as the right one here. Suppose the builder totalled by commodity code over all rows: with only the rows 2 and 3 present it gives 5, and the test passes. If a second list holding one row of 4 is added, such a builder gives 9 for both items, while correct grouping gives 5 and 4. A running total that is never reset would give 5 and then 9, so the second item is the one that catches it. For this to work, the rows of both lists must share the commodity code, otherwise a total by code would look correct by accident.

I could add the second list to the existing test, but then one failure would stand for two different faults: rows not being summed, or items bleeding into each other. A separate test keeps the two messages apart. Copying the whole arrangement of proxies, declaration type and rows into that test would bury the one difference that matters, which is how the rows are grouped. So I move the arrangement into `BuildDeclaration`, which takes one list of rows per item, and the row creation into `CreateRows`, which takes the third quantities. Each test then reads as its grouping plus its expected totals.

Both helpers need the entities provider, so it becomes a field of the test class. xUnit creates a new instance of the class for each test method, which means every test still starts with its own provider and container, just as with the local variable. The call to the builder still receives a `List<List<IWorksheetRow>>`; it is now made from the array of lists, in the order in which the test passes them.

The existing test keeps its name and its assertion. Its input is still the quantities 2 and 3 in one list, under the same commodity code 22042109, and it still expects 5. The comment explaining 2 + 3 = 5 goes with the test, and the remark that a list becomes an item goes with the helper, where it now applies to any number of lists.

The new test asserts 5 for `Items[0]` and 4 for `Items[1]`. It relies on items appearing in the order of the lists, which is probably how the builder adds them but has to be confirmed by running it. I compare no item count, because the indexer is the only access to `Items` this test already depends on, and reading `Items[1]` should already fail if the second list yields no item. The tariff client is probably asked about units once per item; its reply is a fixed one for the method name, so a repeated question should get the same LTR answer.

@@ -23,10 +23,30 @@
 {
     public class DeclarationBuilderTests
     {
+        private readonly DomainEntitiesProvider domainEntities = new DomainEntitiesProvider(new UnityContainer());
+
         [Fact]
         public void Build_gives_an_item_the_third_quantity_of_all_its_rows()
         {
-            var domainEntities = new DomainEntitiesProvider(new UnityContainer());
+            // Both rows go into one item, whose third quantity is expected to be 2 + 3 = 5.
+            var declaration = BuildDeclaration(CreateRows(2m, 3m));
+
+            Assert.Equal(5m, declaration.Items[0].ThirdQuantity);
+        }
+
+        [Fact]
+        public void Build_keeps_the_third_quantities_of_separate_items_apart()
+        {
+            // All rows share one commodity code, so only the grouping separates the two totals.
+            var declaration = BuildDeclaration(CreateRows(2m, 3m), CreateRows(4m));
+
+            Assert.Equal(5m, declaration.Items[0].ThirdQuantity);
+            Assert.Equal(4m, declaration.Items[1].ThirdQuantity);
+        }
+
+        // Each list of rows becomes one item of the declaration.
+        private IGbDeclaration BuildDeclaration(params List<IWorksheetRow>[] rowsByItem)
+        {
             var tariff = AnsweringProxy.For<ICustomsTariffServiceClient>(new Dictionary<string, object>
             {
                 ["GetCommoditySupplementaryUnits"] = new GetCommoditySupplementaryUnitsResponse { CommoditySupplementaryUnits = new CommoditySupplementaryUnitsDto { ThirdQuantityUnits = "LTR" } }
@@ -36,22 +56,24 @@
             declaration.DeclarationType = domainEntities.CreateSequoiaEntity<IDeclarationTypeLookup>();
             declaration.DeclarationType.Code = "EXD";
             declaration.DeclarationType.IsExport = true;
-            // Two rows share one commodity code and carry third quantities 2 and 3.
+            var builder = new DeclarationBuilder(domainEntities, AnsweringProxy.For<ISequoiaEntityLookupService>(), AnsweringProxy.For<IWorksheetDataProvider>(), serviceClients);
+
+            builder.Build(declaration, new List<List<IWorksheetRow>>(rowsByItem));
+            return declaration;
+        }
+
+        // Gives one row per third quantity, all with the same commodity code.
+        private List<IWorksheetRow> CreateRows(params decimal[] thirdQuantities)
+        {
             var rows = new List<IWorksheetRow>();
-            foreach (var thirdQuantity in new[] { 2m, 3m })
+            foreach (var thirdQuantity in thirdQuantities)
             {
                 var row = domainEntities.CreateSequoiaEntity<IWorksheetRow>();
                 row.CommodityCode = "22042109";
                 row.ItemThirdQuantity = thirdQuantity;
                 rows.Add(row);
             }
-            var builder = new DeclarationBuilder(domainEntities, AnsweringProxy.For<ISequoiaEntityLookupService>(), AnsweringProxy.For<IWorksheetDataProvider>(), serviceClients);
-
-            // Each inner list becomes one item, so this single list of two rows gives Items[0],
-            // whose third quantity is expected to be 2 + 3 = 5.
-            builder.Build(declaration, new List<List<IWorksheetRow>> { rows });
-
-            Assert.Equal(5m, declaration.Items[0].ThirdQuantity);
+            return rows;
         }
     }
 }
